On Perm_KMSGlobal, every entry can only be given a value through its own property. Setting a whole area to one access value, for example all CERT_SMIME_ entries, takes a long run of assignments, and an entry left out simply keeps its old value without any sign. Callers should be able to give one value to all CERT_PGP_, all CERT_SMIME_, all GLOBAL_ or all TENANT_ entries in a single step, each area separately. Every entry must still report its change exactly as it does when set singly, and the existing properties must behave as before.

Each entry on this class is a long with its own property, and the setter does two things: it calls SetChanged with the schema element, the value still in the field and the new value, and then it stores the new value. That is fine for changing one entry. It is awkward for what the names suggest people often want, which is to give a whole area the same access value. Today that means writing one assignment per entry, and nothing notices if one is forgotten.

The names already carry the grouping. There are entries starting with CERT_PGP_, CERT_SMIME_, GLOBAL_ and TENANT_, and the declarations keep each prefix together. The S/MIME area is the largest, with fifteen entries, and several of its names are close to each other, such as the CERT_SMIME_REQUEST_ ones. A caller who copies that list by hand can easily miss one. The class that declares the entries is the right place to know which of them belong together.

I want one method per prefix, each taking a single long and assigning it to every entry of that prefix. The names follow the prefixes: SetAllCertPGP, SetAllCertSMIME, SetAllGlobal and SetAllTenant. A single method for all entries at once would be shorter, but it would mix tenant settings with global ones, and a caller who really wants everything can make four calls. Splitting by operation, such as every LIST entry, is also possible, but the names are less regular there and I would have to make judgements that the prefixes spare me.

The important choice is to go through the properties and not write the fields. Writing m_enuCERT_PGP_LIST and its neighbours directly would store the right values, but SetChanged would never hear of them, so whatever depends on change reporting, probably the saving of modified objects, would miss the whole operation. By assigning the properties, each entry passes its own element and its own old value, just as if the caller had written the lines out.

Take an object whose CERT_PGP_ entries are all 0, except CERT_PGP_LIST, which is 1. To bring the area to 3 at present, a caller writes five assignments. If the one for CERT_PGP_LIST is missed, that entry stays at 1 and no call to SetChanged is made for it. With SetAllCertPGP(3), four entries report a change from 0 to 3, CERT_PGP_LIST reports a change from 1 to 3, and all five fields end at 3.

Now take TENANT_CONFIGURE_CONNECTORS at 1 and TENANT_CONFIGURE_SETTINGS at 0, and call SetAllTenant(0). The first reports 1 to 0. The second reports 0 to 0, because the setter has no equality check and calls SetChanged even when the value is the same. Assigning the two properties by hand gives the same two reports. I do not add a comparison in the new methods, since then an entry set through its group would report differently from one set alone.

The setters also make no range check, as the comment in the TENANT_CONFIGURE_SETTINGS setter says, and negative values are passed on and stored. The group methods inherit that and add no rule of their own. The value stays a long and not an enum type, because that is what the properties take, and a caller who computes an access value for one entry can hand the same value to a group. If SetChanged were to throw partway, the entries before that point would already hold the new value, which is also what a run of separate assignments leaves behind.

The schema elements deserve a thought. The header comment says that they are set only after a full initialization has run, so a setter used before that passes a null element. The group methods neither improve nor worsen this. Forcing the initialization inside them would make them behave differently from the properties they stand for, so I leave that requirement as it is and say in the comment on the first method that it equals setting each property in turn.

These are methods and not write-only properties on purpose. The public long properties of this class stand for single entries, and a property that covers several of them would blur that, possibly also for code that walks the properties by reflection. No schema element, tag or default is touched, so the described entries stay what they are. The header comment should mention the new methods, and the advice on adding a further entry should now include the group method, because otherwise a later entry would be silently left out of its area.

A test should first ask for the full class schema, then give every entry a distinct value, call one group method and check all entries: those with the prefix hold the new value, and all others keep theirs. Doing this for each of the four methods pins down both completeness and separation. If the test can observe SetChanged, it should also check that every entry of the group is reported once, with its own old value, including an entry that already held the new one.

@@ -5,8 +5,9 @@
  * registered with a factory delegate, then, on a full initialization, with its parent schema, one
  * element per entry and their tags. Property setters report each change to SetChanged through the
  * matching MemberSchema element before storing the value, so the elements they pass are set only
- * after a full initialization has run. Copies come from the copy constructor, which Clone and
- * CloneRFL reach.
+ * after a full initialization has run. Four methods, one each for the CERT_PGP_, CERT_SMIME_,
+ * GLOBAL_ and TENANT_ entries, give one value to a whole group through those setters. Copies
+ * come from the copy constructor, which Clone and CloneRFL reach.
  */
 using System.Xml.Serialization;
 
@@ -124,7 +125,7 @@
 				MemberSchema.CERT_PGP_CHANGE_TRUST.Tags["gemini::enumtypename"] = "Access";
 				// Elements are added in the order the fields are declared, which is alphabetical.
 				// Any further entry follows the same pattern: a field, a property, a MemberSchema
-				// slot and a block of three lines here.
+				// slot, a line in the SetAll method of its group and a block of three lines here.
 				MemberSchema.CERT_PGP_DELETE = _schema.AddSchemaElement(typeof(long), "CERT_PGP_DELETE", 0L);
 				MemberSchema.CERT_PGP_DELETE.Tags["sqlfield"] = "Permissions";
 				MemberSchema.CERT_PGP_DELETE.Tags["gemini::enumtypename"] = "Access";
@@ -290,6 +291,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives all CERT_PGP_ entries the same value. This equals setting each property in turn,
+		/// so every entry reports its own old value to SetChanged, even if it already holds the
+		/// new one.
+		/// </summary>
+		public void SetAllCertPGP(long value)
+		{
+			CERT_PGP_CHANGE_TRUST = value;
+			CERT_PGP_DELETE = value;
+			CERT_PGP_EXPORT = value;
+			CERT_PGP_IMPORT = value;
+			CERT_PGP_LIST = value;
+		}
+		
 		// CERT_SMIME_DELETE
 		public long CERT_SMIME_DELETE
 		{
@@ -498,6 +513,29 @@
 				SetChanged(MemberSchema.CERT_SMIME_UPDATE, m_enuCERT_SMIME_UPDATE, value);
 				m_enuCERT_SMIME_UPDATE = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gives all CERT_SMIME_ entries, the CERT_SMIME_REQUEST_ ones included, the same value
+		/// through their property setters.
+		/// </summary>
+		public void SetAllCertSMIME(long value)
+		{
+			CERT_SMIME_DELETE = value;
+			CERT_SMIME_EXPORT = value;
+			CERT_SMIME_EXTERNAL_CHANGE_TRUST = value;
+			CERT_SMIME_IMPORT = value;
+			CERT_SMIME_LIST = value;
+			CERT_SMIME_OWN_CHANGE_TRUST = value;
+			CERT_SMIME_RENEW = value;
+			CERT_SMIME_REQUEST_DELETE = value;
+			CERT_SMIME_REQUEST_LIST = value;
+			CERT_SMIME_REQUEST_OTHER = value;
+			CERT_SMIME_REQUEST_SELF = value;
+			CERT_SMIME_REQUEST_STATUS_CHANGE = value;
+			CERT_SMIME_REVOKE = value;
+			CERT_SMIME_ROOT_CHANGE_TRUST = value;
+			CERT_SMIME_UPDATE = value;
 		}
 		
 		// GLOBAL_CONFIGURE_CONNECTORS
@@ -572,6 +610,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives all GLOBAL_ entries the same value through their property setters. The TENANT_
+		/// entries are not touched.
+		/// </summary>
+		public void SetAllGlobal(long value)
+		{
+			GLOBAL_CONFIGURE_CONNECTORS = value;
+			GLOBAL_CONFIGURE_SETTINGS = value;
+			GLOBAL_CONFIGURE_TENANTS = value;
+			GLOBAL_LIST_CERTIFICATES = value;
+			GLOBAL_LIST_TENANTS = value;
+		}
+		
 		// TENANT_CONFIGURE_CONNECTORS
 		public long TENANT_CONFIGURE_CONNECTORS
 		{
@@ -600,6 +651,15 @@
 				SetChanged(MemberSchema.TENANT_CONFIGURE_SETTINGS, m_enuTENANT_CONFIGURE_SETTINGS, value);
 				m_enuTENANT_CONFIGURE_SETTINGS = value;
 			}
+		}
+		
+		/// <summary>
+		/// Gives both TENANT_ entries the same value through their property setters.
+		/// </summary>
+		public void SetAllTenant(long value)
+		{
+			TENANT_CONFIGURE_CONNECTORS = value;
+			TENANT_CONFIGURE_SETTINGS = value;
 		}
 		
 		/// <summary>
